The save slot code asks GameInstance for the save folder on every access. Each read of SaveDirectory looks up the AppDomain data, reads Unity's persistentDataPath and builds a new path string. Each read of Suffix does two AppDomain lookups and formats a new string. OthersRunning also rebuilds every mutex name on each call. None of these values change once the instance index is known. Repeated reads should return the same strings without allocating or recomputing. They must still follow a fresh index when the index is computed again, and every current result must stay the same.

The index of this copy of the game is settled once per process. The Index getter looks in the AppDomain data under IndexKey, returns the boxed int if one is there, and otherwise walks the named mutexes and stores the result. Everything else in the class derives from that int. The derived values are rebuilt on every read, though. Suffix reads IsTest, which calls Index, then calls Index again and formats "_test{n}". SaveDirectory calls DirectoryOf(Index), which reads Application.persistentDataPath (a Unity call that probably hands back a new managed string each time) and, for a test copy, interpolates "coop_test_{n}" and runs Path.Combine.

SaveSlotApi.Directory is defined as GameInstance.SaveDirectory. So every slot path, listing or existence check the mod does probably pays for those lookups and allocations again. Take index 1 with a data path of "/data" as an example. Today each read of SaveDirectory takes one AppDomain lookup plus an unbox, makes one read of persistentDataPath, allocates "coop_test_2" and allocates "/data/coop_test_2". Each read of Suffix takes two lookups and allocates a new "_test2". For index 0, SaveDirectory still goes through the lookup and the Unity property on each call.

The obvious fix is a static field holding the index and the strings. The comment above Index says plainly that the mutex lives in AppDomain data and not in a static. The boxed int under IndexKey is the one source of truth that survives a reload of the plugin assembly. The tests also move between index 0 and index 1 within one process, so they probably reset that data between cases. A plain static cache would keep serving the first answer after such a reset. I want the cache to stay valid exactly as long as the AppDomain entry stays the same.

So I key the cache on the identity of the box itself. Each time Index computes, SetData(IndexKey, owned) stores a newly boxed int, and a later recomputation stores a different object. I keep one immutable holder, Derived, with the box, the suffix and the directory. A single volatile static reference points to it. The fast path reads IndexKey once, compares the stored box by reference, and returns the held strings. That costs one lookup and no allocation. When the reference differs or no holder exists yet, the code calls Index, which computes and stores on first use and only unboxes otherwise. It reads the box back and builds a new holder. Holding everything in one immutable object means another thread can never see a suffix from one index paired with a directory from another. The worst race is two threads building identical holders, and the last write wins harmlessly.

If the assembly reloads, the static starts out null while the AppDomain box is still there. The first read rebuilds the holder from the existing int, and no mutex is touched again. Keeping the source of truth in AppDomain preserves exactly the property the existing comment protects. The static only holds strings that can always be rebuilt, and I say so in a comment next to it.

In one odd case the AppDomain entry could be gone again right after Index returns, if another thread cleared it in between. Then I fall back to boxing the returned index myself. That holder never matches a later read, so it is used once and replaced. The result is still correct, just not cached.

The values must stay identical. Suffix is built as index > 0 ? $"_test{index + 1}" : "", which matches the old IsTest ? $"_test{Index + 1}" : "" because IsTest is Index > 0. The directory goes through the unchanged DirectoryOf(index). In the saturated case, where all Max names are taken, the index is Max. The suffix is then "_test5" and the folder is coop_test_5, the same as before. The order of side effects on first use also holds. Index still runs PrepareTestSaves before it returns, and the path strings are built only afterwards.

One assumption comes with this. persistentDataPath is now read once per computed index, not once per call. Unity fixes that path for the life of a process, and PrepareTestSaves already copies files and redirects SaveSystem paths from it at startup, so treating it as fixed adds nothing new. A test that changed the data folder without resetting the index entry would now see the old folder. The tests probably reset the index along with the folder, since they expect different indices, but that still has to be checked.

The second hot spot is the mutex names. Index concatenates MutexName + owned for each candidate, and OthersRunning concatenates MutexName + i for each index it probes. OthersRunning reads like something a lobby or status display would poll, and each call currently allocates up to Max names before it even reaches the kernel. I build the Max names once into a static readonly array through a small helper and index into it. The Index loop only touches indices below Max, and OthersRunning loops i < Max, so the array of length Max covers every access. The constants involved are compile-time, so the static initializer has no ordering trap.

I leave the Index getter's own check of the cached value alone. It is already a single lookup and unbox, and it is the AppDomain-level guarantee everything else rests on. IsTest stays as Index > 0, which is one lookup and no allocation. Error reads a different key that callers hardly poll, so I leave it too. I don't throttle or cache the result of OthersRunning. Whether other copies are running can change at any moment, and a stale count would be a behaviour change, not a speed-up.

Public names and signatures all stay: Index, IsTest, Suffix, SaveDirectory, Error, OthersRunning and Max. SaveSlotApi still gets the same path string, and the tests asserting "", "_test2", the main folder and the test directory still get those values. The doc comment on Suffix gains a line saying the string is built once per computed index. The comment on SaveDirectory notes the same. The existing comment about keeping the mutex out of statics stays true, because the mutex and the index still live only in AppDomain data.

A test should pin down that two reads of SaveDirectory return the same instance (Assert.Same), and likewise for Suffix. It should also check that after the IndexKey entry and the held mutex are cleared, and the index is computed again as a different value, Suffix and SaveDirectory follow the new index instead of the held strings. Another useful case puts an int under IndexKey before any read, simulating a reload, and checks that the derived values match that int and that no new mutex is taken. OthersRunning should still count exactly the other held names, which the existing assertion of 1 already covers.

@@ -16,6 +16,16 @@
 
     public const int Max = 4;
 
+    // Noms des mutex, construits une fois : Index et OthersRunning les
+    // reprennent sans reconcaténer à chaque appel.
+    private static readonly string[] MutexNames = BuildMutexNames();
+
+    // Suffixe et dossier dérivés de l'index, calculés une seule fois. La
+    // boîte rangée sous IndexKey sert de clé : si l'index est recalculé
+    // (nouvelle boîte), ils le sont aussi. Un static suffit ici : ce ne sont
+    // que des textes que l'on peut toujours reconstruire.
+    private static volatile Derived? derivedCache;
+
     // Le mutex doit vivre toute la session : gardé dans les données
     // d'AppDomain, pas dans un static.
     public static int Index {
@@ -30,7 +40,7 @@
             for (; owned < Max; owned++) {
                 // created is false when another process already holds this name. The loop then
                 // disposes that handle and tries the next index.
-                var candidate = new Mutex(false, MutexName + owned, out var created);
+                var candidate = new Mutex(false, MutexNames[owned], out var created);
                 if (created) {
                     ownedMutex = candidate;
                     break;
@@ -54,18 +64,49 @@
 
     /// <summary>
     /// Index 1 gives "_test2". The suffix and the folder name both add 1 to the index.
+    /// The string is built once per computed index and the same instance is returned afterwards.
     /// </summary>
-    public static string Suffix => IsTest ? $"_test{Index + 1}" : "";
+    public static string Suffix => Current.Suffix;
 
     // Dossier d'exemplaire : l'instance 0 garde la sauvegarde principale, les
-    // autres ont chacune la leur (copie faite au démarrage).
-    public static string SaveDirectory => DirectoryOf(Index);
+    // autres ont chacune la leur (copie faite au démarrage). Calculé une fois
+    // par index, comme le suffixe.
+    public static string SaveDirectory => Current.Directory;
 
     public static string? Error => AppDomain.CurrentDomain.GetData(ErrorKey) as string;
+
+    // Textes dérivés de l'index. Chemin courant : une seule lecture
+    // d'AppDomain et aucune allocation.
+    private static Derived Current {
+        get {
+            var box = AppDomain.CurrentDomain.GetData(IndexKey);
+            var cached = derivedCache;
+            if (cached != null && ReferenceEquals(cached.Box, box)) {
+                return cached;
+            }
+
+            // First use, or the index was computed again: Index fills IndexKey, then the
+            // texts are rebuilt against the box it stored.
+            var index = Index;
+            box = AppDomain.CurrentDomain.GetData(IndexKey) ?? (object)index;
+            var fresh = new Derived(box, index > 0 ? $"_test{index + 1}" : "", DirectoryOf(index));
+            derivedCache = fresh;
+            return fresh;
+        }
+    }
 
     private static string DirectoryOf(int index) => index <= 0
         ? Application.persistentDataPath
         : System.IO.Path.Combine(Application.persistentDataPath, $"coop_test_{index + 1}");
+
+    private static string[] BuildMutexNames() {
+        var names = new string[Max];
+        for (var i = 0; i < Max; i++) {
+            names[i] = MutexName + i;
+        }
+
+        return names;
+    }
 
     // Nombre d'autres exemplaires du jeu en cours sur ce PC.
     public static int OthersRunning() {
@@ -77,7 +118,7 @@
             }
 
             // Opening succeeds only while another process still holds that mutex.
-            if (Mutex.TryOpenExisting(MutexName + i, out var other)) {
+            if (Mutex.TryOpenExisting(MutexNames[i], out var other)) {
                 other.Dispose();
                 count++;
             }
@@ -127,4 +168,18 @@
         }
     }
 
+    // Textes dérivés d'un index, liés à la boîte d'AppDomain qui porte cet
+    // index. Immuable : un autre thread ne voit jamais un mélange de deux index.
+    private sealed class Derived {
+        public readonly object Box;
+        public readonly string Suffix;
+        public readonly string Directory;
+
+        public Derived(object box, string suffix, string directory) {
+            Box = box;
+            Suffix = suffix;
+            Directory = directory;
+        }
+    }
+
 }
